Messages that use the same placeholder twice, or contain doubled literal braces, are rejected unless callers pass surplus arguments. The required number of arguments should match the distinct values the message uses, so such texts can be filled naturally. Padded calls should get the existing mismatch text.

The method takes the number of "{" characters in the fetched template as the number of arguments it expects. That only works when every placeholder has its own index and no brace is literal. string.Format lets one argument serve several occurrences of the same index, and it reads "{{" as a literal brace, so the raw count demands more than the template can use. The existing comment even admits that a repeated index counts each time.

Take a template "Reached {0}, limit {0}" with the single argument 50. Today open_bracket_count is 2, args.Count() is 1, and the caller gets the text about the number of parameters not matching. Counting distinct indices gives 1, the check passes, and formatting can produce "Reached 50, limit 50". For "{{{0}}}" the present count is 3, while only one value is needed; the new count is 1. Message 311, with {0}, {1} and {2}, still needs exactly three, and 305 still needs one.

I keep the raw open and close counts for the balance check, since that is a separate question, and derive the argument count on its own. Taking the highest index plus one is the obvious alternative, but it would change what a template with a gap in its numbering expects, and it means parsing numbers that might overflow. Distinct index texts avoid both. The pattern skips doubled braces and stops the index at a comma, colon or whitespace, so {0} and {0:F1} count as the same value. A malformed placeholder such as {x} still counts as one, as it does now.

The one visible cost falls on a caller that pads its arguments to satisfy the old count: it now gets the mismatch text. Whether any message already relies on that still has to be checked, though it is probably rare. Tests should pin down a repeated index, a repeated index with a format suffix, doubled braces, and the unchanged counts for 305 and 311. The header comment also needs to describe the check as it now works.

@@ -2,11 +2,13 @@
  * Stores numbered status and result texts, and returns them either as stored or with values filled
  * into their {n} placeholders. The table is built once into a static field when the class is first
  * used, and it is shared through Messages. GetMessageWithProvidedParameters reads the template
- * through GetMessage and checks the argument count against the braces before calling
- * string.Format. When those checks fail it returns an error text instead of throwing.
+ * through GetMessage and checks that its braces balance and that the argument count matches its
+ * distinct placeholders before calling string.Format. When those checks fail it returns an error
+ * text instead of throwing.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Belrador.Common.Globalization.Dictionaries
 {
@@ -69,9 +71,6 @@
             }
 
             string fetched_message = GetMessage(key);
-            // Each "{" counts as one expected argument, so 311 with {0}, {1} and {2} needs exactly
-            // three and 305 needs one. A template that repeats an index still counts each
-            // occurrence.
             int open_bracket_count = fetched_message.Count(c => c.Equals('{'));
             int close_bracket_count = fetched_message.Count(c => c.Equals('}'));
             if (open_bracket_count != close_bracket_count)
@@ -79,7 +78,15 @@
                 return "Message Error: parameter brackets within message do not match";
             }
 
-            if (args.Count() != open_bracket_count)
+            // Each distinct index counts as one expected argument, so 311 with {0}, {1} and {2}
+            // needs exactly three and 305 needs one. A repeated index counts once, and doubled
+            // braces are literal text that needs no argument.
+            int expected_count = Regex.Matches(fetched_message, @"(?<!\{)(?:\{\{)*\{(?!\{)([^{},:\s]*)")
+                .Cast<Match>()
+                .Select(m => m.Groups[1].Value)
+                .Distinct()
+                .Count();
+            if (args.Count() != expected_count)
             {
                 return "Message Error: provided number of parameters does not match the expected parameters within message";
             }
